The delivery selection always lists every open delivery of the scanned ticket, so on a ticket with many stops the driver has to scroll to find the right one. Let the view bind a search text, `DeliveryFilterText`, that narrows the list while typing, matching delivery number or customer details regardless of case. An empty text must show the full list as today.

Today the refresh turns its `rows` into groups inside the main-thread callback and puts them straight into `GroupedData`. After that the rows are gone: they live only as a local of that one refresh, and nothing on the action can reduce the list to what the driver is looking for. For a ticket with deliveries 80012, 80013 and 90100, the view gets three groups and that is the end of it.

The smallest sound step is to keep the rows of the last refresh in a field and derive `GroupedData` from them whenever either the rows or the search text changes. I could instead run the whole refresh again on each keystroke, but that would rebuild identical rows from the deliveries and go through the dispatcher each time just to hide a few entries. Filtering the current `GroupedData` in place is worse, because entries dropped for "8001" could not come back when the driver deletes a character. With the full rows kept aside, typing "8001" gives the groups for 80012 and 80013, and clearing the text brings all three back in their former order.

What counts as a match needs some care. The title line of a row carries the delivery number as its key and only a blank as its value, while the customer lines carry a label as key and the real text as value. Searching keys everywhere would make a word from a label match every delivery, which looks like a broken filter. So I search the value, and fall back to the key only where the value is blank. Typing "müller" then finds a customer called "Müller GmbH", since the comparison ignores case, and surrounding spaces in the input are trimmed so that a stray blank from the keyboard does not empty the list.

The field is assigned inside the main-thread callback, and a bound input normally sets its property on that same thread, so the two should not race. If text is entered before the first refresh lands, the filter works on an empty list, and the refresh then applies the text that is already there. A null from the binding is treated as empty. Text that matches nothing yields an empty list, not a message. The filter leaves `DeliveryNumber` alone, so narrowing the list neither picks nor discards a delivery. The view already hands its choice back through `SelectedDelivery`, and that call stays as it is; an input field bound to the new property still has to be placed there.

Tests should pin down that an empty or whitespace-only text gives every row in order, that a partial number and a customer name in different case each find their delivery, that a label word alone matches nothing, that clearing the text restores the list, and that a refresh respects a text set beforehand.

@@ -99,6 +99,44 @@
             set { groupedData = value; OnPropertyChanged(nameof(GroupedData)); }
         }
         private ObservableCollection<HeaderGroup> groupedData = new ObservableCollection<HeaderGroup>();
+
+        /// <summary>
+        /// Gets or sets the search text that narrows the listed deliveries; an empty text lists all of them.
+        /// </summary>
+        /// <remarks>Setting this property rebuilds GroupedData from the rows of the last refresh.</remarks>
+        public string DeliveryFilterText
+        {
+            get { return deliveryFilterText; }
+            set
+            {
+                deliveryFilterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(DeliveryFilterText));
+                ApplyDeliveryFilter();
+            }
+        }
+        private string deliveryFilterText = string.Empty;
+
+        /// <summary>
+        /// All rows of the last refresh, kept unfiltered so that clearing the search text restores them.
+        /// </summary>
+        private List<List<HeaderItem>> deliveryRows = new List<List<HeaderItem>>();
+
+        /// <summary>
+        /// Replaces GroupedData with the groups of those rows that contain the search text, ignoring case.
+        /// </summary>
+        private void ApplyDeliveryFilter()
+        {
+            var filter = deliveryFilterText.Trim();
+            // The title line holds the delivery number as key with a blank value; on all other
+            // lines the key is only a label, so it is not searched.
+            var rows = deliveryRows
+                .Where(headers => filter.Length == 0 || headers.Any(h =>
+                    (string.IsNullOrWhiteSpace(h.Value) ? h.Key : h.Value)
+                        .Contains(filter, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            var groups = BuildGroups(rows, DeliveryNumberLabelText);   // DeliveryNumberLabelText ist der Key, nach dem gruppiert wird
+            GroupedData = new ObservableCollection<HeaderGroup>(groups);
+        }
 
         /// <summary>
         /// Constructor initializing the action with configuration, image management and UI dispatcher
@@ -209,9 +247,9 @@
                 // new collection on the main thread.
                 await uIDispatcher.BeginInvokeOnMainThreadAsync(async () =>
                 {
-                    var groups = BuildGroups(rows, DeliveryNumberLabelText);   // DeliveryNumberLabelText ist der Key, nach dem gruppiert wird
-
-                    GroupedData = new ObservableCollection<HeaderGroup>(groups);
+                    // A search text entered before or during the refresh applies to the new rows too.
+                    deliveryRows = rows;
+                    ApplyDeliveryFilter();
 
                     await Task.CompletedTask;
                 });
